When one store hits a non-SQL error during the store load, the run carries on and still reports success, so the calling code cannot tell that a store was left unfinished. After a load, callers should be able to get the affected store numbers with their errors, and the log should end with a warning summarising them. The return value and the rethrown errors must stay as they are.

LoadStoreTablesAsync treats errors in two ways. SQL errors and cancellations are rethrown and end the loop, while any other exception is logged and the loop moves on to the next store. After the loop the method returns true regardless. The exception is also set on storeImportResult, but nothing in those lines hands that object on to the caller. A run in which some stores broke therefore looks the same from outside as a clean one, unless someone reads the log.

The obvious alternative is to return false when any store fails. I don't want that: true currently means that the loop finished, and a caller may probably skip follow-up work on false even though most stores loaded. Rethrowing at the end has the same drawback. Exposing the failures beside the result keeps the contract and matches how the class already publishes outcomes such as RecordsImported. So I add a read-only FailedStores dictionary, from store number to exception. The exception itself is more useful than its message alone, because a caller can inspect its type.

Take staging values "007" and "12", where "12" raises an InvalidOperationException. Today the exception is logged, the method returns true, and the caller learns nothing more. With the new lines it still returns true, but FailedStores holds one entry, keyed "12", with that exception, and a closing warning says that 1 of 2 stores failed and names it. If "12" raises a SqlException instead, the exception still reaches the caller as it does now, and FailedStores already contains "12", so the caller also learns which store stopped the run. The closing warning does not appear in that case, because the loop never finishes.

The key is the store number exactly as the staging table returns it. The GROUP BY keeps "007" and "7" apart, so a stripped key would let one failure overwrite the other. A cancelled store is not recorded, since a user stopping the run is not a fault of that store. The dictionary is replaced at the very start of the method, before the first query, so a run that dies early does not show failures from the previous one, and a caller still holding the earlier dictionary keeps its contents. The total in the warning counts every store number read from the staging table, not just those that were attempted.

A test should pin down that a non-SQL failure in one store leaves the return value true, lets the next store run, and yields exactly one entry with the same exception instance. Others should cover a SqlException being both recorded and rethrown, a cancellation leaving no entry, and a clean second run emptying the dictionary. Code that holds the service only through IBisTrackSQLService will probably need the property declared there too; that still has to be checked and can follow separately.

@@ -48,6 +48,13 @@
 		/// Set only by BulkUploadDataToMMDB, to the number of rows actually sent.
 		/// </summary>
 		public int RecordsImported;
+		private Dictionary<string, Exception> failedStores = new Dictionary<string, Exception>();
+		/// <summary>
+		/// Stores whose processing failed in the latest LoadStoreTablesAsync run, with the error
+		/// each one raised. Keys are the store numbers exactly as they appear in the staging
+		/// table. Cancelled stores are not listed.
+		/// </summary>
+		public IReadOnlyDictionary<string, Exception> FailedStores => failedStores;
 		private readonly IImportDatabaseService databaseService;
 		private readonly ILogger<BisTrackSQLService> logger;
 		private readonly IGlobalFileConfigService globalFileConfigService;
@@ -99,6 +106,10 @@
 		}
 		public async Task<bool> LoadStoreTablesAsync()
 		{
+			// A new dictionary per run, set before the first query, so failures from an earlier
+			// run never show up as failures of this one.
+			failedStores = new Dictionary<string, Exception>();
+
 			// GROUP BY returns the raw Store text, so "007" and "7" come back as separate entries
 			// even though both strip to "7".
 			string storeCommand = $"SELECT Store FROM [{bistrackBulkImportTableName}] GROUP BY Store";
@@ -240,6 +251,9 @@
 					// exception is logged and the loop moves on to the next store.
 					logger.LogError(sqlEx, "Error buildiong MM Tables");
 					storeImportResult.Exception = sqlEx;
+					// Recorded before the rethrow, so the caller can see which store stopped the
+					// run.
+					failedStores[posStoreNumber] = sqlEx;
 					throw;
 				}
 				catch (OperationCanceledException ex)
@@ -252,10 +266,19 @@
 				catch (Exception ex)
 				{
 					storeImportResult.Exception = ex;
+					failedStores[posStoreNumber] = ex;
 					logger.LogError(ex, "{Message}", ex.Message);
 				}
 			}
-			// Returns true whenever the loop finishes, whatever happened to individual stores.
+
+			if (failedStores.Count > 0)
+			{
+				logger.LogWarning("{FailedCount} of {Total} stores failed to load: {FailedStores}",
+					failedStores.Count, posStoreNumberList.Count, string.Join(", ", failedStores.Keys));
+			}
+
+			// Returns true whenever the loop finishes, whatever happened to individual stores;
+			// FailedStores tells which of them did not complete.
 			return true;
 		}
 		public async Task<bool> BulkUploadDataToMMDB()
